Clearing a log in the middle of a test throws away everything written to it afterwards, until the same name is made active again. Someone who only wants to empty the text loses later output without any sign of it. Let users of the test logs choose that a cleared log stays in place, still listed but empty, and keeps accepting text. Without that choice, clearing must behave as it does today.

Clear(string aLog) checks that the name has an entry and then calls _TestLogs.Remove on it. The comment above that check spells out the consequence: the active name itself is unchanged, but writes through it are dropped until ActiveLogName is set again. So one call does two jobs, emptying the text and retiring the log, and a caller who wants only the first gets both. The loss is silent, which is a poor property in something whose purpose is to collect test output.

Take a log named "A" that is active and holds "abc". Today Clear("A") removes the entry, and a following Write("x") goes nowhere, so the "x" is lost. With the new setting on, Clear("A") leaves "A" present with an empty string, and the same Write("x") leaves "x" as its text. With the setting off, the first outcome still applies exactly, because the Remove call is still the branch that runs.

I prefer a boolean property, KeepClearedLogs, to changing Clear outright. TestInfo calls Clear with its own name, and the test provider sets ActiveLogName from the test's name, so the present removal is harmless on that path and something may rely on a cleared name disappearing. Recreating the entry on the next write would be another route, but it would touch every write method and would also accept mistyped names, which is a different decision. A second method beside Clear would work too, yet existing calls to Clear could not benefit from it, whereas a setting covers them all, including the overload without a name, since that one passes _ActiveLogName to the same method.

The existence check stays in front of both branches. Clearing a name that has no entry therefore still does nothing, and in particular does not create an empty log when the setting is on. The setting is read at the moment of clearing, so turning it on later does not bring back a log that has already been removed; ActiveLogName has to be set for that, as now. The visible cost of keeping entries is that cleared names remain among the stored logs with empty text, so I say so in the property's summary. The comment inside Clear describes removal as unconditional, which would become false, so it has to speak of the default and of the alternative.

A test should pin down both modes. With the default, clear the active log, write to it, and check that the text is not kept and the name is gone. With KeepClearedLogs set to true, do the same and check that only the later text is there and the name remains. One more case should clear an unknown name with the setting on and confirm that no entry appears.

@@ -20,6 +20,10 @@
 		/// </summary>
 		private Hashtable _TestLogs;
 		private string _ActiveLogName;
+		/// <summary>
+		/// False by default, in which case Clear removes the entry together with its text.
+		/// </summary>
+		private bool _KeepClearedLogs = false;
 		#region Constructor
 		public TestLogs() {
 			_TestLogs = new System.Collections.Hashtable();
@@ -79,11 +83,25 @@
 		public void Write(params object[] aObjects) {
 			Write(_ActiveLogName, aObjects);
 		}
+		/// <summary>
+		/// When true, Clear only empties the text of a log: its name stays among the stored logs
+		/// and later writes to it are kept. The value is read each time Clear is called, so a log
+		/// that has already been removed does not come back when this is turned on.
+		/// </summary>
+		public bool KeepClearedLogs {
+			get { return _KeepClearedLogs; }
+			set { _KeepClearedLogs = value; }
+		}
 		public void Clear(string aLog) {
-			// Clear removes the entry itself, so writes through the unchanged active name are
-			// dropped until ActiveLogName is set again.
-			if (_TestLogs.ContainsKey(aLog))
-				_TestLogs.Remove(aLog);
+			// By default Clear removes the entry itself, so writes through the unchanged active
+			// name are dropped until ActiveLogName is set again. With KeepClearedLogs the entry
+			// stays and only its text goes.
+			if (_TestLogs.ContainsKey(aLog)) {
+				if (_KeepClearedLogs)
+					_TestLogs[aLog] = "";
+				else
+					_TestLogs.Remove(aLog);
+			}
 		}
 		public void Clear() {
 			Clear(_ActiveLogName);
